When a send finally fails, the error dialog shows one fixed message and nothing else. The user cannot tell whether the whole task is still on the device or only one deviation with a bad photo. Let the dialog also say what stayed unsent after the last pass: how many control points, deviations and quantities, naming only the kinds that have something left. Rows never attempted because the pass broke off must count too. If the pass failed before its rows were known, the dialog shows just the present message. Retries, requests and the success dialog stay as they are.

The final failure dialog sets its message to messer alone, a fixed text. It is the same whether nothing went up or everything but one row did. The user reads that the send failed and has no hint of how much is still on the device, which matters when deciding whether to try again at once or look at one particular deviation first.

The cause is that a pass keeps only coarse state. error_count says that something went wrong, and need_func says how many requests still await an answer. Neither knows which kind of data a failure belongs to. The completion handlers do know, since there is one per call, but each passes Done only an action that marks the rows, and the kind is lost there.

I want three counts, one per kind, that say what is left rather than what failed. Each pass fills them from the lists it has just gathered, and each successful answer takes its share off. Whatever remains when the pass ends is what the dialog should name.

The obvious alternative is to count failures next to error_count++, giving Done an extra argument for the kind. That misses an important case. A worker that throws partway through never starts the remaining requests, so no handler runs for them and no failure is counted. Counting down from the full amount covers those rows without any special handling.

An example shows the difference. Take a pass with 12 control points, 3 deviations and 4 quantity rows, where preparing the second deviation throws. Today the dialog shows messer and nothing more. With the countdown, the points answer sets left_points to 0, the first deviation takes left_devs from 3 to 2, and left_quan stays at 4. If that were the last pass, the dialog would add a heading and the lines "Замечания: 2" and "Объёмы: 4".

In practice there are reruns before the dialog, and each one gathers the unsent rows again. If the getters leave out rows already marked, as their names suggest, the later passes start with no points, 2 deviations and 4 quantity rows. They break at the same deviation, assuming it is now first in the list, and end with 2 and 4 again. The numbers therefore describe the last pass, which is the state the user is left with.

The unit has to be rows, not requests. Control points travel together in one request and so do quantities, so counting requests would report 12 unsent points as 1. For deviations the two coincide, one request each. That is why the points and quantity handlers set their count to 0 while the two deviation handlers subtract one.

The counts go down inside the marking action, after the mark itself. A mark that throws is already treated by the file as an error, even though the server took the data. With this order the count stays up in that case, which agrees with the rows still being unmarked locally. Lowering it before the mark could produce a failure dialog that names nothing although a kind is still pending.

These fields have to be static, like error_count beside them, because StartUpdate and the handlers are static. Statics outlive the fragment, so stale values are a real risk: a later task could fail early and show the numbers of an earlier one. Clearing all three at the start of StartUpdate, where the other per-pass state is reset, removes that.

The clearing also settles the case where the pass throws before the lists are complete, for example when a row getter fails. All three counts are then 0, the helper that builds the text returns an empty string, and the dialog reads exactly as it does today. I prefer that to carrying numbers over from the previous pass, because a message that claims nothing is better than one that may be out of date.

Threading needs a short look. The handlers probably run off the UI thread, while the dialog is built in the continuation on it. Only one request is in flight at a time, so two handlers do not lower a count together. The continuation runs after the worker has ended, and Done is probably finished with the marking action before it lowers need_func, which the worker waits on. That order is worth checking, but I see no need for a lock.

The wording is literal Russian text in this class, because adding string resources would mean touching another file. The existing message stays first and keeps its own wording; the addition follows after a blank line. Kinds with nothing left are skipped, so a failure of quantities alone shows a single line instead of two zeros around it. The word for deviations covers both newly recorded and checked ones, since both go through the same list and the same count.

Nothing changes for the rest of the program. Both LabHistory and Structure construct SendPoints without arguments, and SendKK calls BarImage with a percentage, and neither is affected. The service calls, the marking methods and their arguments are the same, and the success dialog does not consult the counts. The header comment does need to say that the failure now comes with counts, since it describes what the user sees at the end.

A test should pin down the text for a few combinations: all three counts at 0 gives an empty addition, only left_devs at 2 gives the heading and one line, and all three set gives three lines in the order points, deviations, quantities. Beyond that, the cases worth trying on a device are a deviation that throws between two good ones, a refused quantity request, and a failure before the rows are gathered that follows an earlier failed task.

@@ -2,11 +2,11 @@
  * Shows a progress screen while a worker thread uploads the open task's results through the fact
  * service. TaskAll runs StartUpdate off the UI thread. Its continuation on the UI thread reruns
  * the pass while errors remain and retries are left; on success it marks the task done and opens a
- * task list, and on final failure it shows the error and opens Structure. StartUpdate gathers the
- * unsent rows, counts the requests in need_func and starts them one by one. NewClient sets bysy,
- * and each completion handler passes through Done, which records the outcome, decrements need_func
- * and clears bysy. Two UI loops poll the static counters every 10 ms for the percentage and the
- * bar.
+ * task list, and on final failure it shows the error with the counts of rows still unsent and opens
+ * Structure. StartUpdate gathers the unsent rows, counts the requests in need_func and starts them
+ * one by one. NewClient sets bysy, and each completion handler passes through Done, which records
+ * the outcome, decrements need_func and clears bysy. Two UI loops poll the static counters every
+ * 10 ms for the percentage and the bar.
  */
 using V4Fragment = Android.Support.V4.App.Fragment;
 using System.ServiceModel;
@@ -68,6 +68,22 @@
         public static int error_count = 0;
 
         /// <summary>
+        /// Control points of the current pass not yet sent and marked. Counts rows, not requests,
+        /// so the one request for all points takes it to zero.
+        /// </summary>
+        private static int left_points = 0;
+
+        /// <summary>
+        /// Deviations of the current pass not yet sent and marked, new and checked ones together.
+        /// </summary>
+        private static int left_devs = 0;
+
+        /// <summary>
+        /// Quantity rows of the current pass not yet sent and marked, plain or SMR.
+        /// </summary>
+        private static int left_quan = 0;
+
+        /// <summary>
         /// Set while one request is in flight, so StartUpdate sends the next only after it.
         /// </summary>
         public static bool bysy = false;
@@ -150,7 +166,9 @@
                         var dialogg = new AlertDialog.Builder(Lab.global, Resource.Style.Theme_Dialog_Translucent);
 
                         dialogg.SetTitle(tit);
-                        dialogg.SetMessage(messer);
+                        // The counts are those of the last pass, so they name what is still on
+                        // the device now.
+                        dialogg.SetMessage(messer + UnsentText());
                         dialogg.SetPositiveButton("ok", delegate
                         {
 
@@ -204,6 +222,9 @@
         {
             // Per-pass state is reset here because these statics outlive the fragment and a rerun
             // reuses them.
+            left_points = 0;
+            left_devs = 0;
+            left_quan = 0;
             error_count = 0;
             bysy = false;
 
@@ -235,6 +256,12 @@
             // 12 points, 3 deviations and some quantities give 1 + 3 + 1 = 5.
             need_func = (points.Count > 0 ? 1 : 0) + devs.Count + (quan.Count + quanv2.Count > 0 ? 1 : 0);
             all_func = need_func;
+
+            // Everything counts as left until its call succeeds, so rows that are never attempted
+            // because the worker throws are reported too.
+            left_points = points.Count;
+            left_devs = devs.Count;
+            left_quan = quan.Count + quanv2.Count;
 
             if (points.Count > 0)
             {
@@ -462,29 +489,68 @@
         static void _client_SaveControlScheduleCompleted(object sender, SaveControlScheduleCompletedEventArgs e)
         {
             // Nothing from the reply is used; success alone triggers the mark.
-            Done(e, () => Lab.labclass.SetControlPointsAllSend());
+            // The count drops only after the mark, so a mark that throws leaves the rows reported.
+            Done(e, () =>
+            {
+                Lab.labclass.SetControlPointsAllSend();
+                left_points = 0;
+            });
         }
 
         static void _client_SaveDevPointCompleted(object sender, SaveDevPointCompletedEventArgs e)
         {
             // The reply's Result is what SetCCPointsSend receives to mark the deviation.
-            Done(e, () => Lab.labclass.SetCCPointsSend(e.Result));
+            Done(e, () =>
+            {
+                Lab.labclass.SetCCPointsSend(e.Result);
+                left_devs--;
+            });
         }
 
         static void _client_SaveExtraCompleted(object sender, SaveExtraCompletedEventArgs e)
         {
             // Extras are marked the same way as checked deviations.
-            Done(e, () => Lab.labclass.SetCCPointsSend(e.Result));
+            Done(e, () =>
+            {
+                Lab.labclass.SetCCPointsSend(e.Result);
+                left_devs--;
+            });
         }
 
         static void _client_SaveQuantityV2Completed(object sender, SaveQuantityV2CompletedEventArgs e)
         {
-            Done(e, () => Lab.labclass.SetQuanPointsAllSend());
+            Done(e, () =>
+            {
+                Lab.labclass.SetQuanPointsAllSend();
+                left_quan = 0;
+            });
         }
 
         static void _client_SaveQuantitySMRCompleted(object sender, SaveQuantitySMRCompletedEventArgs e)
         {
-            Done(e, () => Lab.labclass.SetQuanPointsAllSendV2());
+            Done(e, () =>
+            {
+                Lab.labclass.SetQuanPointsAllSendV2();
+                left_quan = 0;
+            });
+        }
+
+        /// <summary>
+        /// What the last pass left unsent, to follow the error text: a heading and one line per
+        /// kind that has rows left, e.g. "Замечания: 2". Empty when the pass failed before its
+        /// rows were counted.
+        /// </summary>
+        static string UnsentText()
+        {
+            List<string> lines = new List<string>();
+
+            if (left_points > 0) lines.Add("Точки контроля: " + left_points.ToString());
+            if (left_devs > 0) lines.Add("Замечания: " + left_devs.ToString());
+            if (left_quan > 0) lines.Add("Объёмы: " + left_quan.ToString());
+
+            if (lines.Count == 0) return "";
+
+            return "\n\nНе отправлено:\n" + string.Join("\n", lines);
         }
 
         /// <summary>
